Salva always turns a label into pure black and white in one fixed way, with no means of keeping shades. A grey panel, a photo or a coloured logo collapses into solid black or blank paper, so the saved label loses content that was on screen.

Callers should be able to ask, per save, for shades to be rendered as a pattern of black dots. In that rendering, pure black and pure white must stay exact so bars and text remain sharp, and transparent areas must come out white. Callers that ask for nothing must get the file they get today.

Salva has a single route from the label to the file: it calls CopyToBpp(bit, 1) and saves what comes back. The caller hands over a bitmap and a name and has no say in how colours become black or white. For line art that is fine. For anything with shades it is a loss, because CopyToBpp at one bit probably maps each pixel to the nearer of the two colours, and a uniform area then ends up uniformly black or uniformly white.

The class also has a managed converter, FaqCopyTo1bpp, but in its present form it would not help. It decides each pixel alone, making it white when GetBrightness is above 0.5 and leaving it black otherwise. That is the same kind of decision, with the same loss of tone. What is missing is any link between neighbouring pixels, since one bit can only express a shade through the density of dots across an area.

Error diffusion provides that link. Each pixel is rounded to black or white, and the difference between what it should have been and what it became is passed to the neighbours not yet visited, 7/16 to the right and 3/16, 5/16 and 1/16 to the three below. I prefer it to a fixed threshold matrix because it needs no pattern table and tends to show less regular texture. It also fits the existing loop, which already runs row by row and left to right.

I reuse the managed routine and leave CopyToBpp alone. FaqCopyTo1bpp already reads the channels, computes the target byte and sets the right bit, and all of that stays valid. Only the decision changes, together with the preparation of the source. It is private, so nothing outside the class can depend on its name, and since it no longer thresholds I rename it CopyTo1bppRetino.

The choice is exposed as a property, Modo, of a small nested enum with ColoreVicino first. An enum property starts at its zero value, so an instance on which nobody sets anything takes the CopyToBpp branch exactly as now. The form that saves labels does new Salvataggio().Salva(bmp, dlg.FileName), and that call still compiles and gets the same conversion. Making dots the default would be wrong, because coloured text that is solid today could turn speckled without anyone asking for it.

Take a row of four pixels with grey level 150 in all three channels. Under the present managed test, brightness is 150 / 255, about 0.59, so all four become white and the first output byte is 0xF0. The panel disappears. The GDI route presumably gives the same result, since 150 is closer to 255 than to 0.

With diffusion the first pixel is white with an error of -105, which sends -735 sixteenths to the right. The second starts at 150 - 45 = 105 and becomes black with an error of 105. The third reaches 195 and becomes white with an error of -60, and the fourth drops to 124 and becomes black. The byte is 0xA0, an alternating pattern that reads as mid grey.

Colours need a better measure than GetBrightness, which averages only the largest and smallest channel. Pure yellow, (255, 255, 0), scores exactly 0.5, is not above the limit and comes out black, although it is one of the lightest colours to the eye. I use a weighted sum of 299, 587 and 114 thousandths for red, green and blue, which gives yellow 225 and so mostly white. Pure red gets 76, and a first row of four such pixels becomes three black and one white, or 0x10, where the present test makes all four black.

The main risk of diffusion on a label is damage to bars and small text. Error arriving from a shaded neighbour could flip a white pixel beside a bar, or chip the bar itself. I therefore treat level 0 and level 255 as fixed: such a pixel is written as it is, ignores whatever error reached it and passes none on. A little tone is lost where a shaded area meets a solid one, which I accept in exchange for exact edges. A nearly white value such as 254 still counts as a shade and can yield an occasional dot.

Transparency needs a decision too. The present copy is a fresh premultiplied bitmap with nothing painted underneath, so transparent pixels read as black, and a source already in that format is read directly with the same result. For a label, transparent means paper. I paint the copy white before drawing, and I always make the copy, so the source's pixel format no longer influences the outcome.

Always copying also settles ownership. Today, when a clone is made, it replaces b and is never disposed, even though the closing comment speaks of releasing the bitmap. Once b is guaranteed to be the private copy, disposing it after unlocking is safe and cannot touch the caller's bitmap. The cost is a second full-size bitmap for the duration of the save, which is modest next to per-pixel work that happens anyway.

The arithmetic stays in integers. Errors are stored in sixteenths and divided by 16 only when a pixel is read, so the four shares always add up to the whole error and only a fraction of a level is truncated. The two error rows have w + 2 cells, with pixel x at index x + 1. At x = 0 the lower-left share lands in cell 0, and at x = w - 1 the right share lands in cell w + 1, so both edges work without extra conditions, including for an image one pixel wide. Each row starts by taking over the errors gathered below the previous one, with a fresh array for the next.

The class summary says that Salva is the only instance member and that conversion goes through GDI. Both statements become false, so the summary has to describe the setting and the managed route. The comment about ignoring alpha because a cleared pixel is black no longer holds either and goes away with the brightness test.

Tests should go through Salva and read the file back. With Modo untouched, the result should match the present output for a mixed image. With Retino, the four-pixel grey row should read white, black, white, black; a large area at level 150 should have roughly 150 / 255 of its pixels white; black bars on white beside a grey panel should survive pixel for pixel; and a fully transparent bitmap should come out all white. It is also worth checking that the caller's bitmap remains usable after the save, since the converter now disposes a bitmap held in its own parameter.

@@ -9,11 +9,29 @@
 namespace DrawTools
 {
     /// <summary>
-    /// Saves a label bitmap to disk and converts images to 1 or 8 bits per pixel through GDI. The
-    /// P/Invoke helpers are static; Salva is the only instance member.
+    /// Saves a label bitmap to disk and converts images to 1 or 8 bits per pixel, through GDI or,
+    /// for dotted shades, in managed code. The P/Invoke helpers and the converters are static; Salva
+    /// and the Modo setting it reads are the instance members.
     /// </summary>
     public class Salvataggio
     {
+        /// <summary>
+        /// The ways Salva can turn the colours of a label into black and white.
+        /// </summary>
+        public enum Conversione
+        {
+            /// <summary>Each pixel takes the nearer of black and white. Shades are lost.</summary>
+            ColoreVicino,
+
+            /// <summary>Shades become a pattern of dots; pure black and white stay exact.</summary>
+            Retino
+        }
+
+        /// <summary>
+        /// The conversion used by Salva. It is ColoreVicino unless the caller sets it.
+        /// </summary>
+        public Conversione Modo { get; set; }
+
         /// <summary>
         /// Managed mirror of BITMAPINFOHEADER followed by its colour table. Field order and types
         /// must match the native layout. The table is always marshalled as 256 entries, which is
@@ -86,7 +104,11 @@
             Console.WriteLine("Nome:; " + nome);
             DateTime d = System.DateTime.Now;
 
-            Bitmap bit2 = CopyToBpp(bit, 1);
+            Bitmap bit2;
+            if (Modo == Conversione.Retino)
+                bit2 = CopyTo1bppRetino(bit);
+            else
+                bit2 = CopyToBpp(bit, 1);
 
             Console.WriteLine("Nome Visualizzato: " + nome);
 
@@ -216,29 +238,26 @@
             return (uint)((b & 255) | ((r & 255) << 8) | ((g & 255) << 16));
         }
         /// <summary>
-        /// Converts to 1bpp by thresholding each pixel in managed code. A pixel becomes white when
-        /// its brightness is above 0.5; otherwise it stays black. Returns a new bitmap.
-        /// </summary>
-        static Bitmap FaqCopyTo1bpp(Bitmap b)
+        /// Converts to 1bpp by error diffusion in managed code: shades and colours become dots
+        /// whose density follows their brightness. Pixels that are already black or white are
+        /// copied as they are. Returns a new bitmap and leaves the source unchanged.
+        /// </summary>
+        static Bitmap CopyTo1bppRetino(Bitmap b)
         {
             int w = b.Width, h = b.Height;
             Rectangle r = new Rectangle(0, 0, w, h);
 
 
 
-            // Make sure we're looking at a 32bpp ARGB bitmap.
-            // It's the only pixel format the graphics library supports well.
-            if (b.PixelFormat != PixelFormat.Format32bppPArgb)
-            {
-                // In premultiplied ARGB every pixel is 4 bytes, which the x * 4 offset below
-                // relies on. Premultiplying also darkens transparent pixels, so they come out
-                // black.
-                Bitmap clone = new Bitmap(w, h, PixelFormat.Format32bppPArgb);
-                Graphics gr = Graphics.FromImage(clone);
-                gr.DrawImage(b, r, 0, 0, w, h, GraphicsUnit.Pixel);
-                gr.Dispose();
-                b = clone;
-            }
+            // Always work on a private copy, which is disposed at the end. In premultiplied ARGB
+            // every pixel is 4 bytes, which the x * 4 offset below relies on. The copy is painted
+            // white first, so transparent pixels come out as blank paper.
+            Bitmap clone = new Bitmap(w, h, PixelFormat.Format32bppPArgb);
+            Graphics gr = Graphics.FromImage(clone);
+            gr.Clear(Color.White);
+            gr.DrawImage(b, r, 0, 0, w, h, GraphicsUnit.Pixel);
+            gr.Dispose();
+            b = clone;
 
 
 
@@ -250,11 +269,17 @@
 
 
 
-            // For each pixel of the source, set the matching bit of the
-            // 1bpp bitmap when the pixel is bright enough.
+            // For each pixel of the source, choose black or white and pass the
+            // rounding error on to the neighbours that are still to be visited.
             // The new bitmap is assumed to be already 0 filled.
+            // Errors are kept in sixteenths. Pixel x uses cell x + 1, so the spare cell at each
+            // end takes the shares that fall outside the image.
+            int[] erroreSotto = new int[w + 2];
             for (int y = 0; y < h; y++)
             {
+                // What the previous row pushed down is now the error of this row.
+                int[] erroreRiga = erroreSotto;
+                erroreSotto = new int[w + 2];
                 for (int x = 0; x < w; x++)
                 {
                     // Get the color of the source pixel
@@ -265,13 +290,26 @@
                     byte red = Marshal.ReadByte(bmpd.Scan0, pos + 2);
                     byte green = Marshal.ReadByte(bmpd.Scan0, pos + 1);
                     byte blue = Marshal.ReadByte(bmpd.Scan0, pos + 0);
-                    // GetBrightness is (max + min) / 2 of the channels scaled to 0..1. For (200,
-                    // 100, 0) that is 100 / 255 ≈ 0.39, so the pixel stays black.
-                    Color bmpCol = Color.FromArgb(red, green, blue);
-                    // if it is bright enough, set the bit we're mapping it onto
-                    if (bmpCol.GetBrightness() > 0.5f)
+                    // Perceived brightness from 0 to 255: green counts most and blue least. For
+                    // (200, 100, 0) it is 118.
+                    int livello = (red * 299 + green * 587 + blue * 114) / 1000;
+                    bool bianco = livello == 255;
+                    // Black and white pixels ignore the error that reaches them and pass none on,
+                    // so bars and text next to a shaded area keep their exact edges.
+                    if (livello > 0 && livello < 255)
                     {
-                        // we can ignore alpha as a cleared pixel is black anyway
+                        int valore = livello + erroreRiga[x + 1] / 16;
+                        bianco = valore > 127;
+                        int errore = valore - (bianco ? 255 : 0);
+                        // 7/16 to the right, then 3/16, 5/16 and 1/16 to the three pixels below
+                        erroreRiga[x + 2] += errore * 7;
+                        erroreSotto[x] += errore * 3;
+                        erroreSotto[x + 1] += errore * 5;
+                        erroreSotto[x + 2] += errore;
+                    }
+                    // if it came out white, set the bit we're mapping it onto
+                    if (bianco)
+                    {
                         // calculate which byte to alter
                         int newPos = (y * b2d.Stride) + (x >> 3);  // x / 8
                         // Example: x = 10 reads byte 1 of the row and uses mask 0x80 >> 2 = 0x20,
@@ -291,6 +329,7 @@
             // Done!  Unlock the bits and release the Bitmap.
             b2.UnlockBits(b2d);
             b.UnlockBits(bmpd);
+            b.Dispose(); // the private copy, not the caller's bitmap
             return b2;
         }
     }
